The dependent mapping is one long method that mixes column definitions with relationship wiring. The columns are listed in no useful order: the employee and type key columns sit between the birth date and the full name. The table name is spelled out both in the table mapping and inside every foreign key constraint name, so it could drift if renamed in one place. The class brace and the ATIVO continuation line are also misindented. I want the configuration reorganised into clear groups that are easy to review, with the resulting model exactly as it is today.

Today everything happens inside Configure. It sets the key and the table name, then configures each column, then wires three relationships. The columns follow no grouping. CARTEIRAIDENTIDADE and CPF are documents, DATANASCIMENTO is personal data, IDDEPENDENTETIPO and IDFUNCIONARIO are link columns, then NOMECOMPLETO is personal data again, then IDSEXO and ATIVO. Anyone checking whether a column is mapped, or how the dependent hangs off its employee, has to scan the whole method. The literal "FUNCIONARIODEPENDENTE" appears in ToTable and again as the middle part of each of the three constraint names.

My plan is to keep Configure as the entry point and leave only the identity of the entity there: the key, the table and the IDDEPENDENTE column. Configure then delegates to four private static helpers, each taking the same EntityTypeBuilder. One helper covers the documents (identity card and CPF), one the personal data (name, birth date, sex key and active flag), one the two link columns to the employee and the dependent type, and one the three relationships. The helpers are static because they use no instance state. They are private, so the only public surface stays the parameterless constructor and Configure. The context builds the configuration with new FuncionarioDependenteConfiguracao() and hands it to ApplyConfiguration, and that call keeps working unchanged.

The table name becomes a private constant, Tabela. ToTable uses it, and the constraint names are built as "FK_" + Tabela + "_FUNCIONARIODEPENDENTETIPO", "FK_" + Tabela + "_FUNCIONARIO" and "FK_" + Tabela + "_SEXO". For the employee link, today the constraint name is the literal "FK_FUNCIONARIODEPENDENTE_FUNCIONARIO". Under the new lines the concatenation produces the very same string, and likewise for the type and sex links. The names the database already holds are untouched. A migration generated against the new model should therefore find nothing to change for these constraints.

I considered other shapes the code might suggest. One is to move the relationship configuration to the principal side, in the employee, type and sex configurations, since each already has a Funcionariodependentes collection. That would scatter the dependent's own rules over three files and risk configuring the same relationship twice, so I keep it here. Another is to split the mapping into several IEntityTypeConfiguration classes, but each would need its own ApplyConfiguration call. That would also force a change in the context, which I want to avoid. Private helpers give the grouping without touching anything outside this class.

Where IdSexo belongs needs a decision. It is technically a foreign key, but its comment is about the one-character fixed-length key into the sex entity, and it describes the person. I keep it with the personal data and its comment unchanged. The link helper holds only the employee and dependent type keys, and it is named for links rather than for foreign keys in general, so nothing suggests IdSexo is missing from it.

The comments must stay true. The CPF comment about eleven versus fourteen characters moves with the CPF property into the documents helper. The IDSEXO comment stays beside its property. The ClientSetNull comment now opens the relationships helper and still describes the two HasOne calls right below it. The remark that the sex link calls no OnDelete also remains accurate, because I add no OnDelete call there. I do not want to change delete behavior for any relationship. ClientSetNull stays on the type and employee links, and the sex link keeps whatever default EF Core chooses for IdSexo's nullability.

On model equivalence: EF Core does not care in which order properties are configured, only about the final annotations. Moving Nomecompleto above Datanascimento, or the two link columns below Ativo, changes no column name, length, unicode flag or type. Column order in generated migrations probably follows the key and the CLR property declaration order, not the order of the fluent calls, so there should be no churn there either. That still has to be confirmed by generating a migration. The Ativo property gains the same continuation indentation as every other chained call, and the class brace moves back to the class's own indentation level. Both are purely cosmetic.

Edge cases are few because no value changes. The one way to break something is a typo in a rebuilt constraint name or a column that drops out during the move. So I check that each of the nine properties shown is still configured exactly once, and that each constraint name resolves to the same text as before.

A test should pin this down. It would build the model through the context and, for the FuncionarioDependente entity type, assert the table name FUNCIONARIODEPENDENTE. It would check the column names IDDEPENDENTE, CARTEIRAIDENTIDADE, CPF, DATANASCIMENTO, IDDEPENDENTETIPO, IDFUNCIONARIO, NOMECOMPLETO, IDSEXO and ATIVO, and the max lengths 20, 11, 100 and 1 with IDSEXO fixed length. It would also assert the three constraint names and that the type and employee foreign keys have ClientSetNull. A second, cheaper check is to add a migration after the change and confirm it comes out empty.

@@ -10,15 +10,25 @@
 namespace ValriRex.Foco.Backend.Dados.Configuracoes.Entidades
 {
     public class FuncionarioDependenteConfiguracao: IEntityTypeConfiguration<FuncionarioDependente>
-        {
+    {
+        private const string Tabela = "FUNCIONARIODEPENDENTE";
+
         public void Configure(EntityTypeBuilder<FuncionarioDependente> entity)
         {
             entity.HasKey(e => e.Iddependente);
 
-            entity.ToTable("FUNCIONARIODEPENDENTE");
+            entity.ToTable(Tabela);
 
             entity.Property(e => e.Iddependente).HasColumnName("IDDEPENDENTE");
 
+            ConfigurarDocumentos(entity);
+            ConfigurarDadosPessoais(entity);
+            ConfigurarVinculos(entity);
+            ConfigurarRelacionamentos(entity);
+        }
+
+        private static void ConfigurarDocumentos(EntityTypeBuilder<FuncionarioDependente> entity)
+        {
             entity.Property(e => e.Carteiraidentidade)
                 .HasMaxLength(20)
                 .IsUnicode(false)
@@ -29,19 +39,18 @@
                 .HasMaxLength(11)
                 .IsUnicode(false)
                 .HasColumnName("CPF");
+        }
+
+        private static void ConfigurarDadosPessoais(EntityTypeBuilder<FuncionarioDependente> entity)
+        {
+            entity.Property(e => e.Nomecompleto)
+                .HasMaxLength(100)
+                .IsUnicode(false)
+                .HasColumnName("NOMECOMPLETO");
 
             entity.Property(e => e.Datanascimento)
                 .HasColumnType("datetime")
                 .HasColumnName("DATANASCIMENTO");
-
-            entity.Property(e => e.Iddependentetipo).HasColumnName("IDDEPENDENTETIPO");
-
-            entity.Property(e => e.Idfuncionario).HasColumnName("IDFUNCIONARIO");
-
-            entity.Property(e => e.Nomecompleto)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("NOMECOMPLETO");
 
             // Unlike the employee mapping, this column is named IDSEXO. Both mappings use a
             // one-character fixed-length key into the sex entity.
@@ -52,8 +61,18 @@
                 .HasColumnName("IDSEXO");
 
             entity.Property(e => e.Ativo)
-            .HasColumnName("ATIVO");
+                .HasColumnName("ATIVO");
+        }
 
+        private static void ConfigurarVinculos(EntityTypeBuilder<FuncionarioDependente> entity)
+        {
+            entity.Property(e => e.Iddependentetipo).HasColumnName("IDDEPENDENTETIPO");
+
+            entity.Property(e => e.Idfuncionario).HasColumnName("IDFUNCIONARIO");
+        }
+
+        private static void ConfigurarRelacionamentos(EntityTypeBuilder<FuncionarioDependente> entity)
+        {
             // The type and employee links use ClientSetNull. Deleting a tracked principal nulls
             // these keys on the dependents loaded in memory, and the database does not cascade the
             // delete.
@@ -61,20 +80,20 @@
                 .WithMany(p => p.Funcionariodependentes)
                 .HasForeignKey(d => d.Iddependentetipo)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_FUNCIONARIODEPENDENTE_FUNCIONARIODEPENDENTETIPO");
+                .HasConstraintName("FK_" + Tabela + "_FUNCIONARIODEPENDENTETIPO");
 
             entity.HasOne(d => d.IdfuncionarioNavigation)
                 .WithMany(p => p.Funcionariodependentes)
                 .HasForeignKey(d => d.Idfuncionario)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_FUNCIONARIODEPENDENTE_FUNCIONARIO");
+                .HasConstraintName("FK_" + Tabela + "_FUNCIONARIO");
 
             // The sex link calls no OnDelete, so its delete behavior follows EF Core's default for
             // a key of IdSexo's nullability.
             entity.HasOne(d => d.SexoNavigation)
                 .WithMany(p => p.Funcionariodependentes)
                 .HasForeignKey(d => d.IdSexo)
-                .HasConstraintName("FK_FUNCIONARIODEPENDENTE_SEXO");
+                .HasConstraintName("FK_" + Tabela + "_SEXO");
         }
     }
 }
